A parser that meets an unexpected token can say which token it was, but not where it sits in the input: the scanner offers no way to ask how far it has come, so every caller has to keep its own count beside it. Let callers of the scanner class read the zero-based index of the current token. After the last token, it should give the total number of tokens and stay there.

Advance returns at once when AtEnd is true and otherwise hands over to InternalAdvance. Nothing in it records that a step was taken, so the scanner forgets how many tokens it has passed as soon as it passes them. A caller who wants to report "token 7 is unexpected" must count its own calls. That is easy to get wrong, because a call made at the end does nothing and must not be counted. The scanner already makes that distinction in its early return, so it is the right owner of the number.

I add a read-only Position property with a private setter and raise it by one in Advance, after InternalAdvance has returned. The other obvious spot is InternalAdvance itself, but the constructor uses that method to load the first token, and that load is not a step past anything. Counting there would mean starting from minus one or correcting the result afterwards. Counting in Advance lets the property's natural default of 0 mean "the first token is current", with no constructor change. The fact that priming goes through InternalAdvance and not through Advance is what this rests on, so it is worth checking when the code is reviewed.

Take the tokens "a" and "b". A fresh scanner has "a" as current and Position 0. One Advance makes "b" current and Position 1. The next Advance runs off the end, and Position becomes 2, the number of tokens. A further Advance hits the early return, so it stays 2. Under the present lines the same calls move the scanner in the same way, but there is no number to read at any point. For an empty enumeration the scanner is at the end from the start, every Advance returns early, and Position remains 0, which is again the right total.

The order inside Advance matters too. If the underlying enumerator throws, the exception leaves InternalAdvance before the increment, so a failed step is not counted. The count is also relative to the scanner: if somebody passes in an enumerator that has already been moved, index 0 is the first token the scanner itself reads, and the documentation comment says so. I use int, as ordinary collection indexes do; an enumeration beyond that range is not a realistic input for a parser.

I leave the scanner interface alone, since a new member there would break any other implementation of it. The price is that code holding only the interface cannot read the position, which seems acceptable for an addition this small. Existing members keep their signatures, and Advance still moves and stops exactly as before. Tests should pin down 0 on a fresh scanner, the value after each step, the total once at the end, no growth on repeated calls there, 0 for an empty enumeration, and an unchanged value when the enumerator throws.

@@ -52,6 +52,28 @@
 
 
         /// <summary>
+        /// The zero-based position of the current token, i.e. the number of tokens that the scanner
+        /// has already moved past.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// Counted from the first token that this scanner has read from its enumerator. Once at
+        /// end, this is the total number of tokens, and it does not change any more. For an empty
+        /// enumeration, it is always 0.
+        /// </remarks>
+
+        #pragma warning disable 1591
+        public int Position
+        {
+            // Changed only by Advance. Priming the first token in the constructor does not count,
+            // so the default value 0 is already right for a new scanner.
+            get;
+            private set;
+        }
+        #pragma warning restore 1591
+
+
+        /// <summary>
         /// The current token, i.e. the token that will be returned by the next Next() call.
         /// </summary>
 
@@ -77,6 +99,9 @@
                 return;
 
             InternalAdvance();
+            // Counted last, so that a step that fails with an exception leaves the position as it
+            // was. The step that reaches the end counts too, since it moves past the last token.
+            Position++;
         }
         #pragma warning restore 1591
 
